When a cable scan ends, the wizard shows a channel count and "Scan Over" but nothing that explains it. A user who is missing a channel cannot tell whether its frequency had no signal, was empty, or the service was skipped as a test or scrambled one. Show a summary in the result box after every scan, including a stopped one: frequencies scanned and locked, services found, TV and radio channels saved, skipped services with their names, and failed saves. Also, a service that reports no state must no longer be stored with the previous channel's radio and scrambled flags.

The scan thread walks iDfreqtable, tunes each entry, reads the services it finds and keeps those that pass the two skip checkboxes. What remains at the end is lbChannelCount, which holds scandcount and the word for channel, followed by the "Scan Over" text. Everything the thread learned on the way to that number is thrown away, although it is exactly what a user with a missing channel needs.

The facts are all available at some point in the loop. isLock is settled once getSignalStatistics has had its chance to set it. pProgramInfo.Count is known right after researchProgram. A service that fails a filter simply falls through the closing braces without a trace. A failed setRecord goes to WriteErrorMessage and nowhere else, while scandcount still rises, so the count on screen can even be higher than the number of records written.

I want to collect these facts where they occur and show them once, after the loop. A small private holder with counters and two name lists does this. It is created at the start of CScanThread, so a second scan begins from zero without anyone having to reset it. Fields on the window beside scandcount would also work, but they would need resetting in the timer tick and would outlive the scan for no reason.

I considered deriving the summary from the saved table instead. That cannot work: the table holds only what was kept, so the skipped services and the frequencies without signal are already lost by then. Showing skips live, one by one, is another option, but it mixes them with the kept channels and still gives no totals.

The summary should name the skipped services and not just count them, because the question is usually about one particular channel. Names pass through a Codepage conversion before they are stored, and that conversion is written out twice in the loop, once for the name and once for the provider, with a parallel branch for Codepage -1. A third and fourth copy for skipped names would be hard to defend, so I move the conversion into one helper and let every name use it.

The helper has to give the same results as today. With Codepage -1 it returns the text untouched; otherwise it encodes to that code page, converts to UTF-16 and returns the string. The empty-name fallback stays with the caller, so an unnamed fourth saved service is still "Channel 4" with the default wording, and the provider still has no fallback. Skipped services need a little more care: they never reached the conversion before, and GetBytes throws on a null string. Their label therefore checks for null or empty first, and a blank name is replaced by the service ID.

The split between TV and radio brings up a real defect. cInfo is one record reused for every saved channel, and IsRadio and IsScrambled are assigned only when CHState has at least two entries. Suppose a radio service with CHState true, false is followed by a service whose CHState is empty. Today the second one is stored with IsRadio true, inherited from the first. A count based on that would be wrong, and a count that avoided it would contradict the stored table.

So I clear both flags when the state is missing. In the same example the second service is then stored with IsRadio false and IsScrambled false, and the summary counts one radio channel and one TV channel. The TV figure really means every saved service not flagged as radio. That is the only distinction the record offers here, and I see no reason to invent a third category.

Saved channels are counted straight after setRecord returns, and the catch block counts the failures. With that placement, services found equals TV saved plus radio saved plus both kinds of skip plus failed saves. If three services are kept and one write throws, scandcount still reaches 3 and the label still says so, while the summary shows two saved and one not saved. I leave scandcount alone, because the numbering and the size of the array loaded afterwards probably depend on it. The failure line appears only when there is something to report.

For a fuller example, take one locked frequency carrying five services: two TV, one radio, one without audio or video, and one scrambled, with both skip boxes checked. Today the label ends as "3 Channel  Scan Over" with the default wording, and the other two services are never mentioned. With the summary, the box also says that one frequency had signal, five services were found, two TV and one radio channel were saved, and one service was skipped for each reason, with both names given.

A locked frequency without services deserves its own figure, since it points at a different problem from a missing signal. I count it only when isLock is true. Services can also be read without a lock, because CheckLock can be off or the device can be marked ExtraDev, and an unlocked frequency that gives nothing should not be reported as locked and empty.

A stopped scan takes the same path, since clearing isScan drops the loop to the save step. There the number scanned comes from scanch, the loop index, shown against iDfreqtable.Length. A scan of 50 entries that stops with scanch at 34 reads 34 / 50, and a complete one reads 50 / 50. The summary does not need to know why the loop ended.

Layout matters because a network with many scrambled services can give a long list of names. The result box is scrolled to its end after the text is appended, so I put the name lists first and the totals last, which leaves the totals in view. A list with no names is omitted together with its heading. The wording goes through GetLanuageString with English defaults, as the nearby texts do; I expect a missing key to yield the default, and that should be checked along with any language files that want the new keys.

The tally is filled only on the scan thread. It is read inside a Dispatcher.Invoke that the scan thread waits for, so no lock is needed. Tests should pin down the stale flag case in both orders, the sum rule with a failing write, a stopped scan, an unnamed skipped service, and an empty unlocked frequency with lock checking off. A name and provider with Codepage -1 and with a real code page should match what is stored now. Nothing changes for the code that constructs Wizard or calls its save methods.

@@ -4,11 +4,13 @@
  * resets the counters and UI, and starts CScanThread on a background thread. The thread tunes each
  * iDfreqtable entry, checks lock, and reads the services on frequencies that pass. It filters out
  * test and scrambled services as the checkboxes ask and appends each remaining one to
- * DVBC_temp.ini, updating the window through Dispatcher.Invoke. When the loop ends, the temp file
+ * DVBC_temp.ini, updating the window through Dispatcher.Invoke. When the loop ends, a summary of
+ * the frequencies and the saved and skipped services is added to the result box, the temp file
  * replaces DVBC.ini, the table is loaded back into the tuner, and the tuner and controls are
  * restored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -56,6 +58,86 @@
             }
         }
 
+        // What one cable scan found and did. The scan thread fills it while tuning, and the
+        // summary is built from it after the loop ends.
+        private class CableScanTally
+        {
+            public int Locked;
+            public int LockedEmpty;
+            public int Found;
+            public int SavedTV;
+            public int SavedRadio;
+            public int NotWritten;
+            public List<string> SkippedTest = new List<string>();
+            public List<string> SkippedScramble = new List<string>();
+        }
+
+        // With a Codepage other than -1, the text goes through that code page and back to UTF-16;
+        // with -1 it is returned as received.
+        private string ConvertServiceText(string text)
+        {
+            if (InitWindow.MainPanel.Codepage == -1)
+            {
+                return text;
+            }
+            System.Text.Encoding s_unicode = System.Text.Encoding.Unicode;
+            System.Text.Encoding t_encoding = System.Text.Encoding.GetEncoding(InitWindow.MainPanel.Codepage);
+            byte[] t_bytes = t_encoding.GetBytes(text);
+            byte[] s_bytes = System.Text.Encoding.Convert(t_encoding, s_unicode, t_bytes);
+            return s_unicode.GetString(s_bytes);
+        }
+
+        // A skipped service without a usable name is listed by its service ID.
+        private string GetSkippedLabel(string name, string serviceID)
+        {
+            string label = string.IsNullOrEmpty(name) ? string.Empty : ConvertServiceText(name);
+            if (label.Trim() == string.Empty)
+            {
+                label = TalviVelUtility.Utility.GetLanuageString("ScanServiceID", "Service ID") + " " + serviceID;
+            }
+            return label;
+        }
+
+        // Writes the title and one indented line per name, or nothing when no service was skipped.
+        private void AppendSkippedNames(StringBuilder summary, string title, List<string> names)
+        {
+            if (0 == names.Count)
+            {
+                return;
+            }
+            summary.AppendLine();
+            summary.AppendLine(title + ":");
+            foreach (string name in names)
+            {
+                summary.AppendLine("  " + name);
+            }
+        }
+
+        // The name lists come first and the totals last, so the totals are in view once the result
+        // box is scrolled to its end.
+        private string BuildScanSummary(CableScanTally tally, int scanned)
+        {
+            string testTitle = TalviVelUtility.Utility.GetLanuageString("ScanSkippedTest", "Skipped test channels");
+            string scrambleTitle = TalviVelUtility.Utility.GetLanuageString("ScanSkippedScramble", "Skipped scrambled channels");
+            StringBuilder summary = new StringBuilder();
+            AppendSkippedNames(summary, testTitle, tally.SkippedTest);
+            AppendSkippedNames(summary, scrambleTitle, tally.SkippedScramble);
+            summary.AppendLine();
+            summary.AppendLine(TalviVelUtility.Utility.GetLanuageString("ScanFrequencies", "Frequencies scanned") + ": " + scanned.ToString() + " / " + iDfreqtable.Length.ToString());
+            summary.AppendLine(TalviVelUtility.Utility.GetLanuageString("ScanLocked", "Frequencies with signal") + ": " + tally.Locked.ToString());
+            summary.AppendLine(TalviVelUtility.Utility.GetLanuageString("ScanLockedEmpty", "Signal without services") + ": " + tally.LockedEmpty.ToString());
+            summary.AppendLine(TalviVelUtility.Utility.GetLanuageString("ScanFound", "Services found") + ": " + tally.Found.ToString());
+            summary.AppendLine(TalviVelUtility.Utility.GetLanuageString("ScanSavedTV", "Saved TV channels") + ": " + tally.SavedTV.ToString());
+            summary.AppendLine(TalviVelUtility.Utility.GetLanuageString("ScanSavedRadio", "Saved radio channels") + ": " + tally.SavedRadio.ToString());
+            summary.AppendLine(testTitle + ": " + tally.SkippedTest.Count.ToString());
+            summary.AppendLine(scrambleTitle + ": " + tally.SkippedScramble.Count.ToString());
+            if (0 < tally.NotWritten)
+            {
+                summary.AppendLine(TalviVelUtility.Utility.GetLanuageString("ScanNotSaved", "Channels that could not be saved") + ": " + tally.NotWritten.ToString());
+            }
+            return summary.ToString();
+        }
+
         private void CScanThread()
         {
             // isFinishThread stays false while the thread runs and is set true only after the UI
@@ -63,9 +145,11 @@
             isFinishThread = false;
             // offect stays 0 in this code, so the stored frequency equals the table frequency.
             int offect = 0;
-            // One record is reused for every saved channel, so any field not assigned for a
-            // service keeps the previous service's value.
+            // One record is reused for every saved channel, so each field that differs between
+            // services has to be assigned for every one of them.
             ChannelConfig.DVBTCHInfo cInfo = new ChannelConfig.DVBTCHInfo();
+            // A new tally per scan, so the summary never includes an earlier scan.
+            CableScanTally tally = new CableScanTally();
             // The loop ends after the last table entry or as soon as isScan is cleared, which
             // drops straight to the save step.
             while (scanch < iDfreqtable.Length)
@@ -110,6 +194,10 @@
                     pQualityPercentage = 0;
                     pPresent = false;
                     InitWindow.MainPanel.DeviceNow[SelectedDeviceIndex].CTVForm[SelectedTunerIndex].CTV.getSignalStatistics(ref pSignalStrength, ref pQualityPercentage, ref pPresent, ref isLock);
+                }
+                if (true == isLock)
+                {
+                    tally.Locked++;
                 }
                 // Bit 0 of Debug shows the frequency, rate and lock result of each step in
                 // tbDebug.
@@ -144,6 +232,13 @@
                     System.Windows.Forms.Application.DoEvents();
                     pProgramInfo.Clear();
                     InitWindow.MainPanel.DeviceNow[SelectedDeviceIndex].CTVForm[SelectedTunerIndex].CTV.researchProgram(pProgramInfo);
+                    tally.Found += pProgramInfo.Count;
+                    // Services may be read without a lock, so an empty result only counts here
+                    // when the tuner really locked.
+                    if (true == isLock && 0 == pProgramInfo.Count)
+                    {
+                        tally.LockedEmpty++;
+                    }
                     for (int ch = 0; ch < pProgramInfo.Count; ch++)
                     {
                         this.Dispatcher.Invoke(new Action(() =>
@@ -181,47 +276,16 @@
                                 // Bandwidth carries the symbol rate used for this frequency.
                                 cInfo.Bandwidth = symbolrate;
                                 cInfo.Frequency = iDfreqtable[scanch][0] + offect;
-                                // With a Codepage other than -1, names go through that code page
-                                // and back to UTF-16 before storing; with -1 they are stored as
-                                // received.
-                                if (InitWindow.MainPanel.Codepage != -1)
-                                {
-                                    System.Text.Encoding s_unicode = System.Text.Encoding.Unicode;
-                                    System.Text.Encoding t_encoding = System.Text.Encoding.GetEncoding(InitWindow.MainPanel.Codepage);
-                                    byte[] t_bytes = t_encoding.GetBytes(pProgramInfo[ch].CHName);
-                                    byte[] s_bytes = System.Text.Encoding.Convert(t_encoding, s_unicode, t_bytes);
-                                    string value = s_unicode.GetString(s_bytes);
-                                    // An empty name is replaced by the localized word "Channel"
-                                    // and the one-based count, e.g. "Channel 4" for the fourth
-                                    // saved service.
-                                    if (value == string.Empty)
-                                    {
-                                        cInfo.CHName = TalviVelUtility.Utility.GetLanuageString("Channel", "Channel") + " " + (scandcount + 1).ToString();
-                                    }
-                                    else
-                                    {
-                                        cInfo.CHName = value;
-                                    }
-
-                                    // The provider name gets the same conversion but no fallback,
-                                    // so it may stay empty.
-                                    t_bytes = t_encoding.GetBytes(pProgramInfo[ch].ProviderName);
-                                    s_bytes = System.Text.Encoding.Convert(t_encoding, s_unicode, t_bytes);
-                                    value = s_unicode.GetString(s_bytes);
-                                    cInfo.ProviderName = value;
-                                }
-                                else
-                                {
-                                    if (pProgramInfo[ch].CHName == string.Empty)
-                                    {
-                                        cInfo.CHName = TalviVelUtility.Utility.GetLanuageString("Channel", "Channel") + " " + (scandcount + 1).ToString();
-                                    }
-                                    else
-                                    {
-                                        cInfo.CHName = pProgramInfo[ch].CHName;
-                                    }
-                                    cInfo.ProviderName = pProgramInfo[ch].ProviderName;
-                                }
+                                // An empty name is replaced by the localized word "Channel" and
+                                // the one-based count, e.g. "Channel 4" for the fourth saved
+                                // service.
+                                cInfo.CHName = ConvertServiceText(pProgramInfo[ch].CHName);
+                                if (cInfo.CHName == string.Empty)
+                                {
+                                    cInfo.CHName = TalviVelUtility.Utility.GetLanuageString("Channel", "Channel") + " " + (scandcount + 1).ToString();
+                                }
+                                // The provider name has no fallback, so it may stay empty.
+                                cInfo.ProviderName = ConvertServiceText(pProgramInfo[ch].ProviderName);
                                 cInfo.ServiceID = pProgramInfo[ch].ServiceID;
                                 cInfo.PMTPID = pProgramInfo[ch].PMTPID;
                                 cInfo.VideoPID = pProgramInfo[ch].Video.PID;
@@ -232,11 +296,15 @@
                                 cInfo.KeepRatioType = 1;
                                 if (2 <= pProgramInfo[ch].CHState.Count)
                                 {
-                                    // When CHState has fewer than two entries, IsRadio and
-                                    // IsScrambled are not assigned and keep the values from the
-                                    // previous saved channel.
                                     cInfo.IsRadio = pProgramInfo[ch].CHState[0];
                                     cInfo.IsScrambled = pProgramInfo[ch].CHState[1];
+                                }
+                                else
+                                {
+                                    // Without a reported state both flags are cleared, so the
+                                    // previous saved channel's values are not carried over.
+                                    cInfo.IsRadio = false;
+                                    cInfo.IsScrambled = false;
                                 }
                                 // Fixed room for 10 audio tracks. A service with more than 10
                                 // keeps only its first 10.
@@ -276,9 +344,16 @@
                                 {
                                     ChannelConfig.chConfig config = new ChannelConfig.chConfig(System.Windows.Forms.Application.StartupPath);
                                     config.setRecord(InitWindow.SettingFolder, @"\ChannelTable\DVBC_temp.ini", false, cInfo);
+                                    // Counted only after the write, so a failed one is not
+                                    // reported as saved.
+                                    if (cInfo.IsRadio)
+                                        tally.SavedRadio++;
+                                    else
+                                        tally.SavedTV++;
                                 }
                                 catch (Exception e)
                                 {
+                                    tally.NotWritten++;
                                     InitWindow.MainPanel.WriteErrorMessage("SaveSettingToFile error: " + e.Message);
                                 }
                                 scandcount++;
@@ -287,6 +362,16 @@
                                         lbChannelCount.Content = scandcount.ToString() + " " + TalviVelUtility.Utility.GetLanuageString("Channel", "Channel");
                                     }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                             }
+                            else
+                            {
+                                // Flagged as scrambled while skipping scrambled services is on.
+                                tally.SkippedScramble.Add(GetSkippedLabel(pProgramInfo[ch].CHName, pProgramInfo[ch].ServiceID.ToString()));
+                            }
+                        }
+                        else
+                        {
+                            // No audio and a zero video PID while skipping test channels is on.
+                            tally.SkippedTest.Add(GetSkippedLabel(pProgramInfo[ch].CHName, pProgramInfo[ch].ServiceID.ToString()));
                         }
                     }
                 }
@@ -338,6 +423,10 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 lbChannelCount.Content = lbChannelCount.Content + "  " + TalviVelUtility.Utility.GetLanuageString("ScanOver", "Scan Over");
+                // After a stopped scan scanch is below the table length, and the summary shows
+                // both numbers.
+                tbScanResult.Text = tbScanResult.Text + BuildScanSummary(tally, scanch);
+                tbScanResult.ScrollToEnd();
             }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             // When at least one channel was written, the temp file overwrites DVBC.ini and is
             // removed; otherwise DVBC.ini is deleted and the channel text cleared, so an empty
